A watchdog thread list can be loaded and saved, but it is awkward to edit in code. A thread can only be created from an XML element, and changing the name of a listed thread leaves it filed under its old name. Two threads can then end up with the same name, and one is silently lost when the saved list is reloaded. Make it possible to create threads, rename them in place with empty or clashing names refused, and add or remove periodic stat rates so that added ones are saved. Loading and the saved XML format must stay as they are.

The model reads well from XML and writes well to XML, but it offers little for what happens in between. WatchdogThread has one way in, a constructor that takes an XmlElement. Code that wants a new thread has to build an element first just to have something to parse. That is the first gap, and the smaller one.

The second gap is about names. Name is a plain public field, and WatchdogThreads files each thread with WDThreads[wd.Name] = wd at load time. From then on nothing ties the key to the field. If a caller assigns a new Name, the dictionary still holds the old key, so a lookup by the new name fails and a lookup by the old one returns a thread that calls itself something else.

That mismatch becomes data loss on the next round trip. Export walks WDThreads.Values and writes whatever each thread calls itself, without looking at the keys. Two threads that carry the same Name are both written. When the list is loaded again, the indexer assignment lets the later element replace the earlier one, as the comment there says, and one thread is gone without any error.

Take a list with the keys Main and Pump. Today a caller sets the Name of the Main thread to Pump. The dictionary still has two entries, and Export writes two WatchdogThread elements, both named Pump. Reloading gives a dictionary with the single key Pump, holding the second element. With the new code the caller asks for RenameThread("Main", "Pump") and gets an ArgumentException ending in "already in use: Pump", and both threads are still there under their own names.

The harmless rename deserves the same check. Renaming Main to Motor by assigning the field leaves WDThreads["Main"] working and WDThreads["Motor"] throwing. After RenameThread("Main", "Motor") the thread has the Name Motor, the key is Motor, and Main is no longer a key. Export then writes Motor, and a reload produces the same key the edited list already has.

I consider turning Name into a property that tells its owner about a change. That would need a back reference from the thread to the list, and replacing a public field with a property breaks any code that passes it by ref and any assembly compiled against the field. Putting the operation on WatchdogThreads is simpler, because that class owns the keys. A comment on Name points callers there. Direct assignment still compiles and behaves as it does now.

I also leave the loading behaviour alone. Refusing duplicate names in the XML constructor would make files that load today fail to load, and that is a different decision. The right place to refuse is where the clash is introduced, when somebody adds or renames a thread. I extend the comment at the indexer so the difference between lenient loading and strict editing reads as deliberate.

The name check has to look at more than the keys. Since Name can still be assigned directly, a thread filed under Main may already call itself Motor, and adding a second Motor would produce the very duplicate I want to avoid. So IsNameFree compares the candidate with both the key and the Name of every entry. It takes the current key of the thread being renamed as a second argument and skips that entry. Renaming a thread to its own name is therefore allowed, and so is RenameThread("Main", "Motor") on a thread whose field has already been set to Motor, which brings the key back in line. For a new thread the second argument is null, and since a dictionary key is never null, no entry is skipped. The method is public so that an editor can test a name before it commits to it.

Position matters in a saved list, because a rename that moves an element makes for noisy comparisons between files. Dictionary gives no formal promise about enumeration order, but Export already follows it, and in practice a dictionary that is only filled enumerates in insertion order. Removing one key and adding another leans on how freed slots are reused. I prefer to copy the entries, clear the dictionary and refill it in the same sequence with the one key swapped. I refill the existing instance and do not assign a new one, because WDThreads is public and other code may be holding a reference to it.

Failure order matters there too. The lookup of the old name comes first and throws KeyNotFoundException if there is no such thread. The name check follows and throws ArgumentException. Only then is the dictionary cleared, so a refused rename leaves both the list and the thread's Name untouched. The refill itself cannot collide, because the new key has just been checked against every other key. One consequence is that callers must not rename while enumerating WDThreads, which is the usual rule for changing a dictionary.

A thread made in code should look like one read from an element that only has a Name. XmlElement.GetAttribute returns an empty string for a missing attribute, so SystemLimit, Type and Units start as empty strings and not as null. UsesSystemLimit and RateMultiplier keep their field defaults of false and 0. The nested wdCfg must exist, or exporting the new thread would fail, so it gets a WatchdogStatsConfig from a new parameterless constructor, with periodic stats off and no rates. That reads better than passing null to the XML constructor.

The rates have a trap of their own. Export writes StatDef elements only while wantPeriodicStats is true. Calling statRates.Add(10) on a config with the flag off looks successful, yet the rate never reaches the file: today the result is a StatsConfig with wantPeriodicStats False and no children. AddRate(10) sets the flag as well, so the same step yields True and one StatDef with Ratio 10. If a caller has switched the flag off while rates are still in the list, adding a rate brings those back into the saved output too, which I take as the natural reading of switching periodic stats on again.

AddRate reports false for a rate that is already present and does not store it twice, though it still sets the flag. RemoveRate clears every occurrence, because statRates is a public list and may hold repeats. It leaves wantPeriodicStats alone: taking out the last rate is not the same as asking for no periodic stats, and a user may be about to put in another one. The parameter type ushort already keeps values within what the list can hold, so no range check is needed.

Tests should pin down the round trip first: add a thread, give it a rate, export, reload, and compare names, flag and rates. Then a rename of the middle one of three threads should keep its place in the exported elements and keep the same WDThreads instance. Refusals need cases for an empty name, a name used as a key, and a name used only in another thread's Name field, each followed by a check that nothing has changed. A last case should load a document with two equal names and confirm that the later one still wins.

@@ -2,7 +2,9 @@
  * Reads and writes watchdog thread settings as XML. WatchdogThreads holds one WatchdogThread for
  * each WatchdogThread child element. Each WatchdogThread carries its attributes and a nested
  * WatchdogStatsConfig built from a StatsConfig child. Each class's Export writes the element shape
- * its XML constructor reads, so a loaded list can be saved and reloaded.
+ * its XML constructor reads, so a loaded list can be saved and reloaded. A list can also be edited
+ * in code: WatchdogThreads adds and renames threads and refuses a name that is in use, and
+ * WatchdogStatsConfig adds and removes rates.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     public class WatchdogThread : EvriRoUtils.IXMLExportable
     {
+        // WatchdogThreads keys its entries by this value. Use WatchdogThreads.RenameThread for a
+        // thread that is in a list, so that the key follows the name.
         public string Name;
         public bool UsesSystemLimit;
         public string SystemLimit;
@@ -20,6 +24,16 @@
         public int RateMultiplier;
         public WatchdogStatsConfig wdCfg;
 
+        // Makes a thread with the same values as an element that has only a Name attribute.
+        public WatchdogThread(string name)
+        {
+            Name = name;
+            SystemLimit = "";
+            Type = "";
+            Units = "";
+            wdCfg = new WatchdogStatsConfig();
+        }
+
         public WatchdogThread(XmlElement elem)
         {
             Name = elem.GetAttribute("Name");
@@ -68,6 +82,11 @@
         public bool wantPeriodicStats;
         public List<ushort> statRates = new List<ushort>();
 
+        // Periodic stats are off and there are no rates.
+        public WatchdogStatsConfig()
+        {
+        }
+
         public WatchdogStatsConfig(XmlElement elem)
         {
             // With a null element, both fields keep their defaults: periodic stats off and no
@@ -102,7 +121,8 @@
             wdConfig.SetAttribute("wantPeriodicStats", wantPeriodicStats.ToString());
 
             // Rates are written only while wantPeriodicStats is true. This matches the
-            // constructor, which ignores StatDef elements otherwise.
+            // constructor, which ignores StatDef elements otherwise. AddRate sets the flag for
+            // this reason.
             if (wantPeriodicStats)
             {
                 foreach (ushort rate in statRates)
@@ -118,6 +138,26 @@
 
             return wdConfig;
         }
+
+        // Adds a rate and turns periodic stats on, since the rate would not be exported otherwise.
+        // Returns false when the rate is already in the list.
+        public bool AddRate(ushort rate)
+        {
+            wantPeriodicStats = true;
+            if (statRates.Contains(rate))
+            {
+                return false;
+            }
+            statRates.Add(rate);
+            return true;
+        }
+
+        // Removes every occurrence of a rate and returns false when there was none.
+        // wantPeriodicStats keeps its value, even when the last rate goes.
+        public bool RemoveRate(ushort rate)
+        {
+            return statRates.RemoveAll(delegate(ushort r) { return r == rate; }) > 0;
+        }
     }
 
     public class WatchdogThreads : EvriRoUtils.IXMLExportable
@@ -134,7 +174,8 @@
             {
                 WatchdogThread wd = new WatchdogThread(wdElement);
                 // Entries are keyed by Name through the indexer, so a later element with the same
-                // name replaces an earlier one instead of throwing.
+                // name replaces an earlier one instead of throwing. AddThread and RenameThread
+                // refuse a name in use, so that their threads are not lost here on reload.
                 WDThreads[wd.Name] = wd;
             }
         }
@@ -148,6 +189,62 @@
                 elem.AppendChild(wd.Export(doc));
             }
             return elem;
+        }
+
+        // Tells whether a thread may take this name. currentName is the key of the thread that is
+        // being renamed, or null for a new thread.
+        public bool IsNameFree(string name, string currentName)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            // Name can be assigned directly, so it may differ from the key. Both are compared.
+            foreach (KeyValuePair<string, WatchdogThread> entry in WDThreads)
+            {
+                if (entry.Key != currentName && (entry.Key == name || entry.Value.Name == name))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Puts a new thread in the list and returns it for the caller to fill in. Throws
+        // ArgumentException when the name is empty or in use.
+        public WatchdogThread AddThread(string name)
+        {
+            CheckName(name, null);
+
+            WatchdogThread wd = new WatchdogThread(name);
+            WDThreads.Add(name, wd);
+            return wd;
+        }
+
+        // Changes the key and the Name of a thread together. Throws KeyNotFoundException when
+        // there is no thread oldName, and ArgumentException when newName is empty or in use.
+        public void RenameThread(string oldName, string newName)
+        {
+            WatchdogThread renamed = WDThreads[oldName];
+            CheckName(newName, oldName);
+
+            // The same dictionary is refilled in order, so the thread keeps its place in Export.
+            List<KeyValuePair<string, WatchdogThread>> entries =
+                new List<KeyValuePair<string, WatchdogThread>>(WDThreads);
+            WDThreads.Clear();
+            foreach (KeyValuePair<string, WatchdogThread> entry in entries)
+            {
+                WDThreads.Add(entry.Key == oldName ? newName : entry.Key, entry.Value);
+            }
+            renamed.Name = newName;
+        }
+
+        private void CheckName(string name, string currentName)
+        {
+            if (!IsNameFree(name, currentName))
+            {
+                throw new ArgumentException("Watchdog thread name is empty or already in use: " + name);
+            }
         }
     }
 }
